The facility and facility background requests each have two constructors that separately repeat the same field setup, and for facilities also the event record clearing. Each shared rule should live in one place so the variants cannot drift apart. Callers and sent payloads must stay the same.

The full background constructor assigns facilityID itself and sets delete to false, although its sibling takes exactly those two values as its parameters. In the same way, the params constructor of ModifyUserFacilityRequest stores the facilities, sets obstacles to null and allowDuplicates to false, and then walks the array calling ClearEventRecords. These repeat by hand what the sibling constructors already do. The clearing matters most: it changes the caller's objects, so a later adjustment made to only one version would give different side effects depending on which overload is used.

In each pair I let one constructor delegate to the other with a this(...) initializer. A private helper for the clearing loop would share the loop but still leave the field assignments repeated, while delegation covers both and adds no new member. Overload choice is unambiguous: an array, null and false cannot bind to the params form, because an array is not a single UserFacility. The delegation relies on the target constructors storing their arguments, and on the three-argument one clearing every facility, which is worth confirming when reading them side by side.

Take a background request with facilityID 7 and scale 1.5. Today it ends with facilityID 7, delete false and scale 1.5. With delegation, 7 and false are passed on first, then position, rotation, scale and metaFlags are filled in, so the result is the same. For a one-element facility array, today's lines store it, leave obstacles null and allowDuplicates false, and clear that one facility; the new initializer passes on the same array, null and false. With no arguments, the array is empty and nothing is cleared in either form.

Two comments need care. The remark that passing delete as false sends an all-zero background now holds only for direct calls, since the full constructor also passes false and then supplies real values. UserFacilityBackground makes such a direct call, so that behaviour has to stay. The params comment mentions a loop that no longer sits in that constructor. A test should compare the serialized output of both facility overloads for the same input, and check that event records are cleared through each.

@@ -23,18 +23,18 @@
 
         public ModifyUserFacilityBackgroundRequest(uint facilityID, Vector3 position, float rotation, float scale,
             byte metaFlags)
+            : this(facilityID, false)
         {
-            this.facilityID = facilityID;
             this.position = position;
             this.rotation = rotation;
             this.scale = scale;
             this.metaFlags = metaFlags;
-            delete = false;
         }
 
         /// <summary>
-        /// When deleting, position, rotation, scale and metaFlags keep their zero defaults. Passing
-        /// delete as false therefore sends an all-zero background.
+        /// When deleting, position, rotation, scale and metaFlags keep their zero defaults. Calling
+        /// this directly with delete as false therefore sends an all-zero background; the full
+        /// constructor passes false and then fills those values in.
         /// </summary>
         public ModifyUserFacilityBackgroundRequest(uint facilityID, bool delete)
         {
@@ -66,19 +66,12 @@
         }
 
         /// <summary>
-        /// Called with no arguments, facilities is an empty array and the loop does nothing.
+        /// Called with no arguments, facilities is an empty array and nothing is cleared.
         /// Obstacles are always sent as null.
         /// </summary>
         public ModifyUserFacilityRequest(params UserFacility[] facilities)
+            : this(facilities, null, false)
         {
-            this.facilities = facilities;
-            obstacles = null;
-            allowDuplicates = false;
-
-            foreach (UserFacility f in facilities)
-            {
-                f.ClearEventRecords();
-            }
         }
     }
 
